Repairing the classification after a new regulation always covers the whole history: every dated report header and every dated control data set is rewritten, even when the new classification only matters from a certain day. That is needless work on old periods, and control data lines whose day no version covers lose their ids on the way.

Let both repairs, NaprawaKlasyfikacjiWNaglowkachSprawozdan and NaprawaKlasyfikacjiWDanych, optionally take a starting day as a DateTime, so that only reports and control data sets dated on that day or later are touched. Any time of day in the argument is ignored. The calls without an argument must keep working exactly as now.

The two repairs are fixed SQL texts registered in the constructor. The header text updates sb_Sprawozdanie and ends in a WHERE that only asks for a date and for a section or chapter id. The "NaprawaDanych" command is that same text followed by a second UPDATE over ad_DanaKontrolnaPozycja, whose only condition is that d.dk_Data is not null. Nothing in either statement lets a caller say from when the new classification matters, so each run goes over every dated row there is.

That is more than wasted work. In the header statement the chapter lookup is wrapped in ISNULL, so a report whose day no version covers keeps its id. The control data statement has no such fallback: dkp_dz_ID, dkp_roz_ID and dkp_par_ID are assigned straight from a TOP 1 subquery, and when it finds nothing the id becomes NULL. Running the repair for this year's regulation can therefore blank ids on old lines if the versions of those years are incomplete. I don't want to change that rule here, because the existing calls must give the same results, but a starting day lets a caller keep old periods out of it altogether.

The shape I want is an overload of each repair taking a DateTime. The versions without an argument stay on their registered commands, so present callers notice nothing. The dated ones use the same statements with one more condition at the end. Both WHERE clauses allow this: the header one keeps its OR inside parentheses, so a trailing AND binds to the whole condition, and the control data one is a single test. For that I need the second UPDATE as a text of its own, because in the dated data repair the first condition has to sit between the two statements. So it moves out of the constructor into a constant, and the undated command becomes the plain concatenation of the two, with only indentation differing.

The data repair needs the bound in both halves. If I appended it only at the end, the control data lines would be limited while the header UPDATE in the same batch still ran over all reports, which is precisely what the caller asked to avoid. The columns differ, spr_DataSprawozdania in one and d.dk_Data in the other, so a small private helper takes the column name and builds the condition once.

For the value I considered a command parameter. The repairs are run by command name alone, and how the wrapper fills parameters is something I would have to check first. A DateTime formatted by the code itself is just eight digits, so writing it into the text is safe and needs nothing new from the wrapper. I use yyyyMMdd with the invariant culture: SQL Server reads the unseparated form the same way whatever the session's date format, and the invariant culture keeps a machine's regional calendar from changing the year. Each dated call registers its command anew under its own name; the wrapper probably replaces an earlier one of that name, which is worth confirming by calling twice with different days.

Take a report of 31 March 2009 and another of 31 March 2010. Today both are rewritten whenever the header statement runs. With a starting day of 1 January 2010 the condition reads AND spr_DataSprawozdania >= '20100101', so the first is left alone and the second is repaired as before. Passing 1 January 2010 14:30 yields the same text, so a report dated that very morning is still included.

Likewise, a control data set of 2009 with a symbol that has no version valid that day gets NULL in the matching id under the present statement. With the same starting day its lines are not selected at all, and whatever ids they hold survive. A set dated inside the range still follows the present rule, NULL included. A very early value such as DateTime.MinValue would give '00010101', which a datetime column probably cannot be compared with; someone who wants everything has the call without an argument.

Tests should pin the boundary: a row dated the day before stays, one dated on the day itself is repaired, for headers and control data alike. The dated data repair deserves a case with an old report header, to show that its first half is bounded too. Finally, the undated calls should still reach rows of any date, and two dated calls in a row with different days should each honour their own.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Velletec.Library.DbWrapper;
 
 namespace DBWrapper.Administracja
@@ -26,6 +27,15 @@
 						AND (n.roz_DataDo >= sb_Sprawozdanie.spr_DataSprawozdania OR n.roz_DataDo IS NULL) ORDER BY n.roz_DataOd DESC), spr_roz_ID)
 			WHERE spr_DataSprawozdania IS NOT NULL AND (spr_dz_ID IS NOT NULL OR spr_roz_ID IS NOT NULL)";
 
+		// Control data lines name the classification by symbol; their ids follow the versions valid on the set's day.
+		private const string NAPRAWA_POZYCJI = @"
+			UPDATE p SET
+				dkp_dz_ID = (SELECT TOP 1 dz_ID FROM ad_Dzial WHERE dz_Symbol = p.dkp_Dzial AND dz_DataOd <= d.dk_Data AND (dz_DataDo >= d.dk_Data OR dz_DataDo IS NULL) ORDER BY dz_DataOd DESC),
+				dkp_roz_ID = (SELECT TOP 1 roz_ID FROM ad_Rozdzial WHERE roz_Symbol = p.dkp_Rozdzial AND roz_DataOd <= d.dk_Data AND (roz_DataDo >= d.dk_Data OR roz_DataDo IS NULL) ORDER BY roz_DataOd DESC),
+				dkp_par_ID = (SELECT TOP 1 par_ID FROM ad_Paragraf WHERE par_Symbol = p.dkp_Paragraf AND par_DataOd <= d.dk_Data AND (par_DataDo >= d.dk_Data OR par_DataDo IS NULL) ORDER BY par_DataOd DESC)
+			FROM ad_DanaKontrolnaPozycja p INNER JOIN ad_DanaKontrolna d ON p.dkp_dk_ID = d.dk_ID
+			WHERE d.dk_Data IS NOT NULL";
+
 		public DBRozporzadzenie()
 		{
 			if (!isInCache())
@@ -34,14 +44,7 @@
 				this.setExtendedSelectCommand("defaultExtendedAdapter", this.selectCommand);
 
 				this.setCustomCommand("NaprawaNaglowkow", new SqlCommand(NAPRAWA_NAGLOWKOW));
-				// Control data lines name the classification by symbol; their ids follow the versions valid on the set's day.
-				this.setCustomCommand("NaprawaDanych", new SqlCommand(NAPRAWA_NAGLOWKOW + @"
-					UPDATE p SET
-						dkp_dz_ID = (SELECT TOP 1 dz_ID FROM ad_Dzial WHERE dz_Symbol = p.dkp_Dzial AND dz_DataOd <= d.dk_Data AND (dz_DataDo >= d.dk_Data OR dz_DataDo IS NULL) ORDER BY dz_DataOd DESC),
-						dkp_roz_ID = (SELECT TOP 1 roz_ID FROM ad_Rozdzial WHERE roz_Symbol = p.dkp_Rozdzial AND roz_DataOd <= d.dk_Data AND (roz_DataDo >= d.dk_Data OR roz_DataDo IS NULL) ORDER BY roz_DataOd DESC),
-						dkp_par_ID = (SELECT TOP 1 par_ID FROM ad_Paragraf WHERE par_Symbol = p.dkp_Paragraf AND par_DataOd <= d.dk_Data AND (par_DataDo >= d.dk_Data OR par_DataDo IS NULL) ORDER BY par_DataOd DESC)
-					FROM ad_DanaKontrolnaPozycja p INNER JOIN ad_DanaKontrolna d ON p.dkp_dk_ID = d.dk_ID
-					WHERE d.dk_Data IS NOT NULL"));
+				this.setCustomCommand("NaprawaDanych", new SqlCommand(NAPRAWA_NAGLOWKOW + NAPRAWA_POZYCJI));
 			}
 		}
 
@@ -63,5 +66,30 @@
 		{
 			this.executeNonQuery("NaprawaDanych");
 		}
+
+		/// <summary>
+		/// Repairs only the headers of the reports dated on the given day or later.
+		/// </summary>
+		public void NaprawaKlasyfikacjiWNaglowkachSprawozdan(DateTime odDnia)
+		{
+			this.setCustomCommand("NaprawaNaglowkowOdDnia", new SqlCommand(NAPRAWA_NAGLOWKOW + WarunekOdDnia("spr_DataSprawozdania", odDnia)));
+			this.executeNonQuery("NaprawaNaglowkowOdDnia");
+		}
+
+		/// <summary>
+		/// Repairs only the report headers and control data sets dated on the given day or later.
+		/// </summary>
+		public void NaprawaKlasyfikacjiWDanych(DateTime odDnia)
+		{
+			this.setCustomCommand("NaprawaDanychOdDnia", new SqlCommand(NAPRAWA_NAGLOWKOW + WarunekOdDnia("spr_DataSprawozdania", odDnia)
+				+ NAPRAWA_POZYCJI + WarunekOdDnia("d.dk_Data", odDnia)));
+			this.executeNonQuery("NaprawaDanychOdDnia");
+		}
+
+		// The date has no separators, so the server reads it alike under every date format; the time of day is dropped.
+		private static string WarunekOdDnia(string kolumna, DateTime odDnia)
+		{
+			return " AND " + kolumna + " >= '" + odDnia.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
